When form data is imported into a list box field, flags that should only be switched on also switch others off. If the data asks for commit on selection change and says nothing about sorting, a sorted list box loses its sort setting, and the reverse happens too. Flags to set should only turn on what they name and leave the rest alone, as flags to clear already do. A complete set of flags should still decide both settings. Also, if the imported value is refused, a read-only field must not be left writable.

ImportFdfField does three things in order: it assigns the imported value to ValueString with the read-only state lifted, calls the base import, and then updates Sort and CommitOnSelectionChange from the flags in the FDF field. The trouble is in the third step, with a smaller weakness in the first.

The FDF field can carry flags in two ways. FieldFlags is the complete set, and when it is given the other two are ignored. Otherwise SetFieldFlags and ClearFieldFlags are masks: the first names bits to turn on, the second names bits to turn off. In each case long.MaxValue stands for an entry that is not there. A mask differs from a complete set in that a zero bit means nothing is asked for, not that the flag should be off.

The clear branch respects that. It tests each bit, assigns false only when the bit is present, and its comment says absent bits leave the flag unchanged. The set branch uses the same expression as the complete set: Sort becomes the result of comparing the masked value with 0x80000, and CommitOnSelectionChange the result of the same test on 0x04000000. An absent bit therefore yields false, and the set mask clears whatever it does not name.

Take a field with Sort true and CommitOnSelectionChange false, and an import with SetFieldFlags equal to 0x04000000 and the other two entries at long.MaxValue. Today the first test gives 0, which is not 0x80000, so Sort turns false, and then CommitOnSelectionChange turns true. With the new code the sort bit is absent, so Sort is not assigned at all and stays true, while CommitOnSelectionChange still becomes true.

A second input shows how wide the effect is. If SetFieldFlags is 2, it names neither of the list box flags, yet today both are assigned false. A document that merely wants some other flag turned on loses its sorting and its commit behaviour along the way. After the change neither property is touched by that mask.

The cure is to treat the two masks as the same operation with opposite states. I want one private method that takes a mask and a state, and gives the state to each flag whose bit is present. The set branch calls it with true and the clear branch with false. I could instead wrap the two set assignments in their own conditions, copying the clear branch, but that leaves two near-identical pairs of tests, and it is exactly such a hand-written variation that went wrong here. With one method the branches cannot drift apart again.

Folding all three entries into one resolved value per flag and assigning it once at the end is another option. I decide against it because it changes more than the fault requires. When both masks name the sort bit, today Sort is set to true and then to false, and the setter probably does more than store a bit, since sorting may touch the options. Keeping the set step before the clear step, each with its own assignment, preserves that sequence, and clear still wins when a bit stands in both masks.

The checks against long.MaxValue have to remain around both calls. That value has the bits 0x80000 and 0x04000000 set, so passing an absent set entry to the shared method would turn both flags on, and an absent clear entry would turn both off. I leave those conditions where they are and do not move them into the method, whose only concern is then the meaning of a mask.

The complete-set branch keeps its results. There an absent bit really does mean off, so FieldFlags equal to 0 must still give false for both properties, and 0x80000 must give Sort true and CommitOnSelectionChange false. It only shares the bit test and the two named constants, because the same hexadecimal numbers otherwise appear in pairs throughout the method, where a mistyped digit is hard to spot. A short comment there states the difference from the masks.

The weakness in the first step concerns the read-only state. The method remembers ReadOnly, sets it to false, assigns ValueString and puts the old state back. If the assignment throws, the last line never runs, and a field that was read-only stays writable. Whether the setter refuses a value the list does not offer still has to be checked, but the restore should not depend on it. Putting it in a finally block settles the matter: the exception still reaches the caller, and the base import and the flags are still not reached, but a read-only field is read-only again.

I move that step into a private method of its own, because lifting, assigning and restoring belong together and the try block would otherwise crowd the import method. It takes the whole FdfField, so the assignment itself is the same as before. The call stays ahead of the base import, which matters because the base probably applies the common flags, read-only perhaps among them; restoring afterwards would overwrite such a result. I do not change what happens when the imported data has no value, since that depends on the setter and is a separate question.

The visible change for callers is limited to imports that come with a set mask, plus the failure case for the value. Somebody who relied on a set mask to turn sorting off will see it stay on, but the clear mask and the complete set both exist for that purpose. The signature of ImportFdfField stays as it is, everything else I introduce is private, and the remarks on the method should state the order and the meaning of the three entries, so the next reader does not have to derive it from the conditions.

Tests should begin with Sort true and CommitOnSelectionChange true and import a set mask of 0, of 2 and of each single list box bit; both must remain true every time, and the same masks on a field with both false should turn on only what they name. Further cases are the same bit in both masks, which must end false, and a complete set of 0 alongside a set mask naming both bits, which must also end false because the masks are ignored. For the value, a read-only field should be read-only after an import that throws, if a value can be found that the setter rejects, and the exception should arrive unchanged.

@@ -18,6 +18,16 @@
 	/// </summary>
 	public class PdfListBoxField : PdfListField
 	{
+		/// <summary>
+		/// Field flag bit that asks for the options of the list to be sorted.
+		/// </summary>
+		private const long SortFlag = 0x80000;
+
+		/// <summary>
+		/// Field flag bit that asks for a new value to be committed as soon as the selection changes.
+		/// </summary>
+		private const long CommitOnSelectionChangeFlag = 0x04000000;
+
 		/// <summary>
 		/// Constructs a PdfListBoxField instance with the specified name.
 		/// </summary>
@@ -97,19 +107,16 @@
 		/// <summary>
 		/// Updates the field from the specified FDF field data.
 		/// </summary>
+		/// <remarks>
+		/// A complete set of flags decides both the sort and the commit setting. Without it, the
+		/// flags to set are applied first and the flags to clear second, and a setting that neither
+		/// of them names is left unchanged.
+		/// </remarks>
 		/// <param name="fdfField">Object that holds field data.</param>
 		internal override void ImportFdfField(FdfField fdfField)
 		{
-			bool readOnly = ReadOnly;
-			
-			// Read-only is lifted just while the selection is set, then restored, so imported
-			// values reach read-only fields.
-			ReadOnly = false;
-			
-			// Update most common parameters
-			ValueString = fdfField.Value;
-				
-			ReadOnly = readOnly;
+			// The selection is set before the parent method updates the common parameters.
+			ImportSelection(fdfField);
 
 			// call parent method
 			base.ImportFdfField(fdfField);
@@ -117,30 +124,74 @@
 			// update list box field flags
 			if (fdfField.FieldFlags != long.MaxValue)
 			{
-				Sort = (fdfField.FieldFlags & 0x80000) == 0x80000;
+				// The set is complete, so an absent bit turns its flag off.
+				Sort = ContainsFlag(fdfField.FieldFlags, SortFlag);
 				
-				CommitOnSelectionChange = (fdfField.FieldFlags & 0x04000000) == 0x04000000;
+				CommitOnSelectionChange = ContainsFlag(fdfField.FieldFlags, CommitOnSelectionChangeFlag);
 			}
 			else
 			{
 				if (fdfField.SetFieldFlags != long.MaxValue)
 				{
-					Sort = (fdfField.SetFieldFlags & 0x80000) == 0x80000;
-
-					CommitOnSelectionChange = (fdfField.SetFieldFlags & 0x04000000) == 0x04000000;
+					// A bit present in the set mask turns its flag on; absent bits leave it unchanged.
+					ApplyFlagBits(fdfField.SetFieldFlags, true);
 				}
 				
 				if (fdfField.ClearFieldFlags != long.MaxValue)
 				{
 					// A bit present in the clear mask clears its flag; absent bits leave it unchanged.
-					if ((fdfField.ClearFieldFlags & 0x80000) == 0x80000)
-						Sort = false;
-					
-					if ((fdfField.ClearFieldFlags & 0x04000000) == 0x04000000)
-						CommitOnSelectionChange = false;
+					ApplyFlagBits(fdfField.ClearFieldFlags, false);
 				}
 			}
 		}
 
+		/// <summary>
+		/// Sets the selection from the specified FDF field data, also when the field is read-only.
+		/// </summary>
+		/// <param name="fdfField">Object that holds field data.</param>
+		private void ImportSelection(FdfField fdfField)
+		{
+			bool readOnly = ReadOnly;
+
+			// Read-only is lifted just while the selection is set, then restored, so imported
+			// values reach read-only fields.
+			ReadOnly = false;
+
+			try
+			{
+				ValueString = fdfField.Value;
+			}
+			finally
+			{
+				// A refused value must not leave a read-only field writable.
+				ReadOnly = readOnly;
+			}
+		}
+
+		/// <summary>
+		/// Gives the specified state to each list box flag whose bit is present in the mask.
+		/// Flags whose bit is absent are not assigned.
+		/// </summary>
+		/// <param name="mask">The flag bits to apply.</param>
+		/// <param name="state">The state for the flags named by the mask.</param>
+		private void ApplyFlagBits(long mask, bool state)
+		{
+			if (ContainsFlag(mask, SortFlag))
+				Sort = state;
+
+			if (ContainsFlag(mask, CommitOnSelectionChangeFlag))
+				CommitOnSelectionChange = state;
+		}
+
+		/// <summary>
+		/// Indicates whether the specified flag bit is present in the flags.
+		/// </summary>
+		/// <param name="flags">The flags to examine.</param>
+		/// <param name="flag">The flag bit to look for.</param>
+		private static bool ContainsFlag(long flags, long flag)
+		{
+			return (flags & flag) == flag;
+		}
+
 	}
 }
